Scrolling stops almost as soon as it starts. When a drag is released with speed, the view moves by a single small step and halts, although momentum is meant to carry it until it slows down or reaches an edge. A wheel notch likewise covers only the first share of its distance and never reaches its target. Both motions should run to their natural end, on horizontal views as well as vertical ones. They must not run on once there is nowhere left to go, leap after a stall, or pull the view back when something else has scrolled it meanwhile.

Both `_flick` and `_wheel` build their motion the same way: they hand a lambda to `sv.schedule.Execute` and pass the resulting item to `set`. Inside the lambda each computes one step, writes `sv.scrollOffset`, and calls `item.Pause()` when the motion is over. That pause only makes sense for something that repeats. But in UI Toolkit a scheduled item runs once unless it is given an interval, and neither function gives it one. So the body runs a single time and the rest of the motion never happens.

I know that the drag code does not make up for this: it calls `_flick` with `mom => momentum = mom`, which only stores the item. For the wheel I expect the same kind of setter. Even if a setter somewhere did add an interval, setting one here would do no harm, so the repetition belongs where the step is defined.

Take a flick from offset (0, 100) with velocity (0, -1200) and plenty of content below. If the first step comes 16 ms later, the offset becomes 119.2. With a deceleration value of 20, the speed drops by 20 × 0.016 × 60, to 1180.8, far above the threshold of 15. The present code stores that speed and is never called again, so the view rests at 119.2. With the repeating step, the next 16 ms take it to about 138.1, and it goes on until the speed falls to 15 or the edge is met.

The wheel case is just as plain. With a distance of 100 from offset 0 and the usual share of 0.22, the present code puts the view at 22 and leaves it there. Repeating gives 22, then 39.2, then about 52.6, and after 22 steps the remainder is under half a pixel and the offset is set to the target exactly. At 16 ms a step that is roughly a third of a second, which suits an eased notch.

The smallest remedy would be to append an interval to both calls. I don't think that is enough, because these bodies have in effect only ever run once, and several of their conditions stop being harmless when they repeat. I would rather have one small helper, `_glide`, own the repetition and the stopping, with each motion supplying a step that says whether it wants to continue. That keeps the interval and the takeover rule in one place instead of two copies that can drift apart.

The first such condition is the edge test in `_flick`. It looks only at `offset.y`, and only when the vertical speed is the larger. A horizontal strip at offset 280 with a maximum of 300 and a velocity of -2000 reaches 300 in one 16 ms step, but the test does not fire because the horizontal speed dominates. Once repeating, it would keep writing 300 until the speed had decayed. I compare the unclamped position with the clamped one and zero the velocity of any axis that was cut short. In this example no speed remains, so the motion ends on that very step.

Treating the axes separately also changes what happens in a view that scrolls both ways: running into the bottom no longer ends a sideways movement that still has room. In a purely vertical view the sideways part of the velocity is dropped on the first step, since the horizontal maximum is zero there, and so it no longer inflates the speed that the deceleration works on.

The second condition is time. The flick measures the real time since its previous step, with a floor of one millisecond and no ceiling. If the program stalls for a second in the middle of a flick, the next step would move the view by a whole second of travel. I cap what one step may account for at 0.05 seconds. The deceleration is scaled by the same value, so the movement pauses with the stall and then resumes where it was. The cost is that momentum runs somewhat slow below twenty frames a second, which I prefer to a leap.

The third is the wheel's target, which is clamped to the maximum as it stands when the notch arrives. If the content gets shorter while the easing runs, the target can lie beyond the new edge. With a target of 500 and a new maximum of 400, each step asks for 422, the scroller holds it at 400, and the remaining distance never falls under the limit. A repeating step would then go on forever. So the step also ends when writing the offset has not moved the view. A genuine step never trips this: with more than half a pixel left, a share of 0.22 moves it by more than a tenth of a pixel, well over the check.

The last is ownership. The flick keeps its own `offset` and writes it back every time, so a scroll made elsewhere during the motion would be undone on the next step. `_glide` remembers where its last step left the view and gives up if the offset has since moved by more than a pixel. It reads that position back from the view instead of trusting the value written, because the scroller may clamp it. There is no comparison before the first step, so whatever happens between the call and that step cannot cancel the motion. The same rule settles two overlapping motions: the older one sees the newer one's move and stops.

The signatures of both functions stay as they are, `set(null)` still reports a notch with nowhere to go, and the deceleration callback is still asked exactly once per step. That matters because the drag code raises its value on every call. The item passed to `set` can still be paused from outside. The wheel share stays per step and not per unit of time, so easing takes longer at low frame rates; its existing comment defines it that way.

A test should drive a panel's scheduler and pin down a few things: a vertical flick moves over many steps and ends, a horizontal flick ends on the step that meets its edge, and a notch lands exactly on its target. It should also shorten the content during a notch and check that the item stops, and set `scrollOffset` in the middle of a flick and check that the new position survives.

@@ -344,6 +344,10 @@
         // steps of it a gesture counts as spent.
         const float WheelPush = 0.22f;
         const float PressThreshold = 4f;
+        // Release momentum and wheel easing take one step every this many milliseconds.
+        const long GlideStepMs = 16;
+        // The most time (seconds) one momentum step accounts for: a stall must not end in a leap.
+        const float GlideMaxStep = 0.05f;
         static IVisualElementScheduledItem schedWheel;
         static Action SchedBurst;
 
@@ -360,6 +364,22 @@
             return v;
         }
 
+        /// <summary>Repeats a scrolling step until it returns false, or until something else has
+        /// moved the view since the last one.</summary>
+        static IVisualElementScheduledItem _glide(ScrollView sv, Func<bool> step)
+        {
+            // Where the last step left the view, read back because the scrollers may clamp it.
+            Vector2? left = null;
+            IVisualElementScheduledItem item = null;
+            item = sv.schedule.Execute(() =>
+            {
+                bool taken = left.HasValue && (_offset(sv) - left.Value).sqrMagnitude > 1f;
+                if (taken || !step()) { item.Pause(); return; }
+                left = _offset(sv);
+            }).Every(GlideStepMs);
+            return item;
+        }
+
         /// <summary>Content banded past an edge slides back to it.</summary>
         static void _snapBack(VisualElement content, float off, float max)
         {
@@ -371,30 +391,32 @@
 
         /// <summary>Release momentum: the offset keeps going with the finger's velocity, which loses
         /// the deceleration's size (the pair's last value, its sign aside) every step, until it
-        /// stops or meets an edge.</summary>
+        /// stops. An axis that meets its edge stops there, the other goes on.</summary>
         static void _flick(ScrollView sv, Vector2 from, Vector2 velocity, Func<(float, float)> decel, Action<IVisualElementScheduledItem> set)
         {
             Vector2 offset = from, v = velocity;
             double last = Time.realtimeSinceStartupAsDouble;
-            IVisualElementScheduledItem item = null;
-            item = sv.schedule.Execute(() =>
+            set(_glide(sv, () =>
             {
                 double now = Time.realtimeSinceStartupAsDouble;
-                float dt = Mathf.Max(0.001f, (float)(now - last));
+                float dt = Mathf.Clamp((float)(now - last), 0.001f, GlideMaxStep);
                 last = now;
-                offset -= v * dt;
                 Vector2 max = _scrollMax(sv);
-                offset = new Vector2(Mathf.Clamp(offset.x, 0f, max.x), Mathf.Clamp(offset.y, 0f, max.y));
+                Vector2 ahead = offset - v * dt;
+                offset = new Vector2(Mathf.Clamp(ahead.x, 0f, max.x), Mathf.Clamp(ahead.y, 0f, max.y));
                 sv.scrollOffset = offset;
+                // An axis cut short by its edge has no speed left.
+                if (offset.x != ahead.x) v.x = 0f;
+                if (offset.y != ahead.y) v.y = 0f;
                 float speed = v.magnitude - Mathf.Abs(decel().Item2) * dt * 60f;
-                if (speed <= 15f || (offset.y <= 0f || offset.y >= max.y) && Mathf.Abs(v.y) > Mathf.Abs(v.x)) { item.Pause(); return; }
+                if (speed <= 15f) return false;
                 v = v.normalized * speed;
-            });
-            set(item);
+                return true;
+            }));
         }
 
         /// <summary>A wheel notch eases the offset toward its target, a share of the distance left
-        /// each step.</summary>
+        /// each step, until it is there or the view can move no further.</summary>
         static void _wheel(ScrollView sv, Vector2 from, Vector2 delta, Func<float> push, Action<IVisualElementScheduledItem> set)
         {
             bool horizontal = sv.mode == ScrollViewMode.Horizontal;
@@ -402,15 +424,15 @@
             Vector2 max = _scrollMax(sv);
             Vector2 target = new Vector2(Mathf.Clamp(from.x + step.x, 0f, max.x), Mathf.Clamp(from.y + step.y, 0f, max.y));
             if ((target - from).sqrMagnitude < 0.25f) { set(null); return; }
-            IVisualElementScheduledItem item = null;
-            item = sv.schedule.Execute(() =>
+            set(_glide(sv, () =>
             {
                 Vector2 cur = sv.scrollOffset;
                 Vector2 next = Vector2.Lerp(cur, target, push());
-                if ((target - next).sqrMagnitude < 0.25f) { next = target; item.Pause(); }
-                sv.scrollOffset = next;
-            });
-            set(item);
+                bool there = (target - next).sqrMagnitude < 0.25f;
+                sv.scrollOffset = there ? target : next;
+                // Content that got shorter can put the target out of reach: the view then stays put.
+                return !there && (sv.scrollOffset - cur).sqrMagnitude > 0.0001f;
+            }));
         }
 
         /// <summary>Pins the view to the end of its content.</summary>
